The reset-time test can end a stage before the time it is meant to judge. The fault and reset durations allow only a fixed margin over Toperate and Treset, while the result is accepted within Settings.dT. With a generous tolerance, a relay that trips or resets late but acceptably is cut off and cannot be measured. Both durations should always outlast the setting plus its tolerance, keeping today's margin on top. In plain mode, the fault and reset durations should also be released for editing the same way the two angles are, so a user can lengthen a stage by hand.

The test has two timed stages that matter here. The fault stage has to last until the relay trips, and the reset stage has to last until it drops out again. FillTime sets both from formulas: 1.2 times Settings.Toperate plus 0.1 for the fault, and 1.2 times Settings.Treset plus 0.1 for the reset. The interpretation then judges the reset time against Settings.Treset, with a tolerance taken from Settings.dT.

Those two halves do not know about each other. The durations grow with the setting only, while the accepted band grows with the setting and with dT. Nothing in FillTime mentions dT. As soon as the tolerance is larger than a fifth of the setting plus 0.1, the stage is shorter than the latest reset time that the interpretation would still accept.

Take Treset 2 and dT 0.6. The present formula gives 1.2*2 + 0.1, which is 2.5, yet a reset at 2.6 is still inside the tolerance. A relay that resets at 2.55 is a good relay, but its stage is over before it moves. With the tolerance added, the same inputs give 2.4 + 0.6 + 0.1, which is 3.1, and the whole band fits with 0.5 to spare.

The fault stage has the same weakness, and its effect is worse because it hides the reset entirely. With Toperate 0.5 and dT 0.3 the stage lasts 0.7 today, while a trip at 0.8 would be within the tolerance if operation is allowed the same dT. A relay that has not tripped has nothing to reset from. The new length for these values is 0.6 + 0.3 + 0.1, which is 1.0.

I add the tolerance as a separate term and leave the factor and the offset alone. The length minus the latest accepted time is then always 0.2 times the setting plus 0.1, whatever dT is. That is exactly the margin the present formulas give over the bare setting, so the old intent survives and simply starts from the right point. For any non-negative setting the remainder is at least 0.1.

Raising the factor from 1.2 to something larger would be the smaller change, but it only moves the point of failure. A factor of 1.5 still fails for a short setting with a wide tolerance: a setting of 0.2 gives 0.4, and a dT of 0.3 already asks for 0.5. The stage length has to contain dT itself to be right for every pair of settings.

Taking the larger of the old length and the setting plus dT would keep short tolerances at their present durations. I do not know that the formula language offers a maximum, and the formulas here use only multiplication and addition. It would also leave no margin at all in the cases where the tolerance wins. A plain sum stays within what the formulas already do and reads easily.

Both stages follow one rule, so I want that rule written once. A small private method takes the reference to a setting and returns the complete formula, and FillTime calls it for each stage. The references themselves become constants, which FillInterpretation shares. That way the reset stage and the judgement of its result name the same setting and the same tolerance, and one cannot drift from the other unnoticed.

The method joins strings instead of using string.Format. The references contain curly braces, and a format string would need its literal braces doubled. Concatenation keeps the reference exactly as the formula language expects it. For the reset stage the result is "1.2*{[@]Settings.Treset} + {[@]Settings.dT} + 0.1", which has the same shape as the present text with one more term.

Plain mode is the second half of the same concern. SetPlainMode passes only the two angle units to SetIsEditable with a null, which probably lifts the lock that comes with a derived value. The two durations are derived from settings as well, yet they are local variables in FillTime and the override cannot reach them. A user who needs a longer stage in plain mode therefore gets no help from this override.

I keep the two duration units in fields, as is already done for the angles, and give them the same call. It is a separate call with two units, so it has the same form as the one that exists. The currents and voltages stay out of it, and so does the pause, whose value comes from Parameters.TPause and not from a stage setting. If SetPlainMode runs before FillTime the fields are null, which is the situation the angle fields are already in before FillAnalog.

What a caller notices is longer default durations. Each of the two stages grows by exactly dT, so a complete run takes twice dT longer. With dT at zero the values are the present ones: Treset 2 still gives 2.5 and Toperate 0.5 still gives 0.7. The unit ids, the wrapper and the order in which the units are added do not change. The program refers to this class by type and looks its title up under "PTresetTest", and neither is affected.

Two things still have to be checked. The reset duration is created with its default range, unlike the fault duration, which passes a null range, so a very large dT might push the derived value past a limit in the factory. Settings.dT is also taken as an absolute time in the same unit as the settings. Its use as the tolerance of a time measure suggests so, but a relative value would need a different term.

A test should pin the relation as well as the numbers. For Treset 2 and dT 0.6 the reset duration should be 3.1, for Toperate 0.5 and dT 0.3 the fault duration should be 1.0, and for dT zero both should match the present results. Over several pairs of settings each duration should exceed the setting plus dT. One more case should call SetPlainMode after the units are filled and confirm that the two durations have the same editable state as the two angles.

@@ -1,10 +1,12 @@
 /*
  * Builds a reset-time test node for category P, exported through MEF as a Node. FillAnalog creates
  * pairs of fault and reset units for current, voltage and angle, and FillTime creates the fault,
- * reset and pause durations. Interpretation and results use one time set tied to Settings.Treset
- * and bounded by RatingT. FillTestDataConverter sends the fault values as the initial state and
- * the reset values as the final state. SetPlainMode uses the two angle fields assigned in
- * FillAnalog.
+ * reset and pause durations. The fault and reset durations cover their setting together with the
+ * tolerance Settings.dT, so a late but acceptable relay is still seen within its stage.
+ * Interpretation and results use one time set tied to Settings.Treset and bounded by RatingT.
+ * FillTestDataConverter sends the fault values as the initial state and the reset values as the
+ * final state. SetPlainMode uses the two angle fields assigned in FillAnalog and the two duration
+ * fields assigned in FillTime.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +51,44 @@
 		/// These are kept so SetPlainMode can reach them, and they stay null until FillAnalog runs.
 		/// </summary>
 		private NumericUnit phisc, phi_reset;
+		/// <summary>
+		/// The durations of the fault and reset stages, kept for SetPlainMode as well. They stay
+		/// null until FillTime runs.
+		/// </summary>
+		private NumericUnit tsc, t_reset;
+		#endregion
+		
+		#region stage formulas (private)
+		/// <summary>
+		/// The setting that the fault stage has to outlast.
+		/// </summary>
+		private const string FormulaToperate = "{[@]Settings.Toperate}";
+		/// <summary>
+		/// The setting that the reset stage has to outlast, and that the result is judged against.
+		/// </summary>
+		private const string FormulaTreset = "{[@]Settings.Treset}";
+		/// <summary>
+		/// The accepted deviation from a time setting.
+		/// </summary>
+		private const string FormulaTolerance = "{[@]Settings.dT}";
+		/// <summary>
+		/// The margin of a stage: a factor on the setting and a fixed addition.
+		/// </summary>
+		private const string StageFactor = "1.2";
+		private const string StageOffset = "0.1";
+		
+		/// <summary>
+		/// Builds the duration formula of a stage that has to outlast the given setting. The
+		/// tolerance is a term of its own, so the stage always ends later than the setting plus
+		/// the tolerance, however large the tolerance is.
+		/// </summary>
+		private static string GetStageFormula(string settingFormula)
+		{
+			// The references contain braces, so the parts are joined and not formatted.
+			return StageFactor + "*" + settingFormula
+				+ " + " + FormulaTolerance
+				+ " + " + StageOffset;
+		}
 		#endregion
 		
 		#region augmentation
@@ -98,37 +138,39 @@
 		#region temporal conditions
 		protected override void FillTime()
 		{
-			// The fault duration is 1.2*Toperate+0.1, so Toperate 0.5 gives 0.7.
-			NumericUnit Tsc = LibraryHelper.AddNumericUnit(Parameters,
+			// The fault duration is 1.2*Toperate+dT+0.1, so Toperate 0.5 with dT 0.3 gives 1.0
+			// and a trip at 0.8 still falls within the stage.
+			tsc = LibraryHelper.AddNumericUnit(Parameters,
 			                                LibraryFactory.T.SC(range: null),
 			                                RatingT,
-			                                derivedFormula: "1.2*{[@]Settings.Toperate} + 0.1");
-			// The reset duration uses the same margin on the reset setting, so Treset 2 gives
-			// 1.2*2+0.1 = 2.5.
-			NumericUnit Treset = LibraryHelper.AddNumericUnit(Parameters,
+			                                derivedFormula: GetStageFormula(FormulaToperate));
+			// The reset duration follows the same rule on the reset setting, so Treset 2 with
+			// dT 0.6 gives 3.1, while the latest accepted reset is at 2.6.
+			t_reset = LibraryHelper.AddNumericUnit(Parameters,
 			                                    LibraryFactory.T.Reset(description: LibraryLocalization.T.ResetFull),
 			                                RatingT,
-			                                derivedFormula: "1.2*{[@]Settings.Treset} + 0.1");
+			                                derivedFormula: GetStageFormula(FormulaTreset));
 			// The pause unit is not stored and is not part of WrapperT; its value comes from
 			// Parameters.TPause, and the converter reads it as "TPause".
 			LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.T.Pause(), RatingT, derivedFormula: "{[@]Parameters.TPause}");
 			LibraryHelper.AddUnit(Parameters,
 			        LibraryFactory.Wrapper.Numeric("WrapperT",
-			                                       Tsc, Treset));
+			                                       tsc, t_reset));
 		}
 		#endregion
 		#region interpretation
 		protected override void FillInterpretation()
 		{
 			// This set takes its range from RatingT and its tolerance from Settings.dT, against
-			// the reset setting.
+			// the reset setting. The reset stage in FillTime is built from the same two
+			// references, so it always covers the band that is accepted here.
 			LibraryTestHelper.FillInterpretationMultiNumeric(
 				this,
 				LibraryLocalization.T.Reset, Measure.Time,
 				idPostfix: "",
 				rangeSource: RatingT,
-				settingDerivedFormula: "{[@]Settings.Treset}",
-				toleranceDerivedFormula: "{[@]Settings.dT}");
+				settingDerivedFormula: FormulaTreset,
+				toleranceDerivedFormula: FormulaTolerance);
 		}
 		#endregion
 		
@@ -175,11 +217,15 @@
 		{
 			base.SetPlainMode();
 			
-			// Only the two angle units are passed after the leading null, so this override changes
-			// neither current nor voltage.
+			// The angle units and the stage durations are passed after the leading null, so this
+			// override changes neither current nor voltage. The pause is left alone too, because
+			// it does not follow a stage setting.
 			UnitableHelper.SetIsEditable(null,
 			                             phisc,
 			                             phi_reset);
+			UnitableHelper.SetIsEditable(null,
+			                             tsc,
+			                             t_reset);
 		}
 		#endregion
 	}
